The bag loader can only ever build its entries from the LJUIButtonSelectEquip template. Appending and looking up the entry both use that fixed name. Any other panel that lists bag items with a different button template cannot reuse this loader. It should be possible to name the entry template when the team is created. The existing bag panel, which passes no template, should keep working exactly as it does now.

Today `AddBagItemAsync` has the literal "LJUIButtonSelectEquip" in two lines. It is passed to `scrollist.AppendItem` to create the entry. It is also the prefix of `uiItemName`, which is built with `string.Format("{0}{1}", ...)` from that literal and the bag index `i`. Every later `FindWidget` call uses `uiItemName`, including the lookup of the button itself. So the template decides both what gets appended and where the icon, count, quality frame and button are looked for. Since it is a literal, the team is tied to a single list layout. The data it fills in (`cateBag`, `listener`, the item icon, quality and count) is not specific to equipment at all.

The team already holds everything its tasks share: the bag, the list widget and the listener. The template name belongs there too. I am keeping the current three-argument constructor and having it chain to a new four-argument one that takes the template. The bag panel builds the team as `new LJLoadBagTaskTeam(cateBag, scrollist, OnItemClick)`, and that call compiles and behaves as before. I prefer a chained overload to a default parameter value. It keeps the original signature exactly as it is, and it lets the fallback name live in one private constant instead of being repeated. Putting the template on each `LJLoadBagTask` would also work, but it would mean passing the same string through every task for no gain.

A null or empty template falls back to "LJUIButtonSelectEquip". Otherwise `AppendItem` would be asked for an empty template, and `uiItemName` would collapse to just the index, such as "3". That would break every lookup. Only the entry prefix becomes configurable. The child names "LJUIImageEquipIcon", "LJUILabelEquipSum", "LJUIImageEquipSide" and "LJUIImageChipIcon" stay fixed, so a substitute template has to contain children with those names. I am saying so in the method's summary. The old summary also has to change, because it states that index 3 is looked up as LJUIButtonSelectEquip3, which is only true for the default.

With the three-argument constructor and `i = 3`, the coroutine appends "LJUIButtonSelectEquip" and looks up "LJUIButtonSelectEquip3", the same as today. With the four-argument constructor and template "LJUIButtonSelectItem", the same index appends "LJUIButtonSelectItem" and looks everything up under "LJUIButtonSelectItem3". Passing null or "" gives the first result again. Nothing else in the coroutine moves. The `listTasks.Count > 0` guard, the one-frame yield and the marking of `listTasks[taskid].Done` are all untouched.

A test should pin down three cases. First, the three-argument constructor still appends and resolves the equipment names. Second, a custom template changes both the appended name and the lookup prefix together. Third, null and empty templates behave like the default. The button's `userData` and message handler should still land on the button named after the chosen template.

@@ -54,24 +54,41 @@
         private LJUIBagItemList scrollist;
         private LJUIEventWidget.MessageListener listener;
 		
-		public LJLoadBagTaskTeam(List<LJDtBagItem> bag, LJUIBagItemList scroll, LJUIEventWidget.MessageListener handler) {
+		/// <summary>
+		/// Template appended for each entry; the entry is then looked up by this name plus the bag index.
+		/// </summary>
+		private string itemTemplate;
+
+		private const string DefaultItemTemplate = "LJUIButtonSelectEquip";
+
+		public LJLoadBagTaskTeam(List<LJDtBagItem> bag, LJUIBagItemList scroll, LJUIEventWidget.MessageListener handler)
+			: this(bag, scroll, handler, DefaultItemTemplate) {
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but entries are appended from the given template. A null or
+		/// empty template falls back to LJUIButtonSelectEquip.
+		/// </summary>
+		public LJLoadBagTaskTeam(List<LJDtBagItem> bag, LJUIBagItemList scroll, LJUIEventWidget.MessageListener handler, string template) {
             cateBag = bag;
             scrollist = scroll;
             listener = handler;
+            itemTemplate = string.IsNullOrEmpty(template) ? DefaultItemTemplate : template;
 			finishCount =0;
 		}
 
 		/// <summary>
-		/// Nothing is added while listTasks is empty. Widget names are built from the bag index, so
-		/// with i = 3 the entry is looked up as LJUIButtonSelectEquip3. The lookups expect the
-		/// appended entry to exist under that name.
+		/// Nothing is added while listTasks is empty. Widget names are built from the item template and
+		/// the bag index, so with the default template and i = 3 the entry is looked up as
+		/// LJUIButtonSelectEquip3. The lookups expect the appended entry to exist under that name, and
+		/// any template must carry the same child widgets as LJUIButtonSelectEquip.
 		/// </summary>
 		public IEnumerator AddBagItemAsync(int taskid, int i, Vector3 pos) {
             if (listTasks.Count > 0)
             {
                 LJDtBagItem item = cateBag[i];
-                scrollist.AppendItem("LJUIButtonSelectEquip", pos, -1);
-                string uiItemName = string.Format("{0}{1}", "LJUIButtonSelectEquip", i);
+                scrollist.AppendItem(itemTemplate, pos, -1);
+                string uiItemName = string.Format("{0}{1}", itemTemplate, i);
                 LJUIImage iconImage = scrollist.FindWidget<LJUIImage>(uiItemName, "LJUIImageEquipIcon");
                 LJUILabel numLabel = scrollist.FindWidget<LJUILabel>(uiItemName, "LJUILabelEquipSum");
                 LJUIImage sideImage = scrollist.FindWidget<LJUIImage>(uiItemName, "LJUIImageEquipSide");
